The DCC keypad accepts any number of digits in every field. A CV number can be typed past the last CV, a CV value past what fits in a CV, and an accessory address past the accessory range. Enough digits will even wrap the number around. The keypad will also send an address of 0. Pressing ADR and then write or read, without typing anything, sends a direct or operational CV write, a CV read, or a switch command for address 0. The keypad should only accept values that are valid for the current mode, and it should refuse to send when no usable address has been entered.

Today every digit press in DRCV, OPCV and MU runs the same arithmetic on whichever field is selected. It multiplies by ten and adds the digit. SW does the same on `_dccAcAddrs`. The comment above the address case says plainly that no upper bound is applied. The fields are very probably plain `int`s in an unchecked context. So after nine or ten digits the value can wrap to a negative number, and the display shows whatever the arithmetic produced. Well before that point the values stop being meaningful.

In DRCV the address field is a CV number, and pressing 1, 0, 2, 5 gives 1025 even though the keypad has no business sending a CV past 1024. The data field gets the same treatment, so 256 or 999 can be typed as a CV value. The write path then passes these numbers straight to `SendDccDirCvVal` or `SendDccOperCvVal`.

The other gap comes from ADR. In DRCV, OPCV and SW the ADR key zeroes the stored address so that new digits start fresh. If the user presses write or read before typing anything, that 0 goes out unchanged. In DRCV and OPCV the user gets a confirmation that names CV 0 and then a write to it. The read sends `ReadDccDirCvVal(0)`. In SW both buttons call `SendDccSwValue(0, …)` at once, with no confirmation at all. Entering OPCV, DRCV or SW defaults a zero address to 1, but ADR undoes that default.

I want two things. First, each field should have a per-mode upper limit. A digit that would push the field past its limit is simply ignored, and the field keeps its value. Second, write and read should check the address before anything is sent. If the address is 0 or above the mode's limit, the address display shows "Err" and nothing is sent.

I prefer ignoring the digit over two alternatives. One is clamping to the maximum. The other is restarting the number with the new digit. Clamping would turn 1025 into 1024 without the user noticing, and that is exactly the kind of silent substitution that is dangerous when writing CVs. Restarting makes one stray key wipe out an address the user had already built. Ignoring the key keeps what is on screen true and needs no new visual state.

The limits are: 1024 for a CV number in DRCV and OPCV, 255 for a CV value, 10239 for a loco address in MU, and 2044 for an accessory address in SW. MU's data field is most probably another loco or consist address rather than a CV value. So I give MU's data field the loco address limit too, rather than squeezing it to 255. Everything else keeps 255 for data. In SW nothing reads `_dccData` for sending, so the limit there only keeps typing sane. I put the limits in named constants next to two small helpers that pick the address and data limit from `_dCCMode`. The digit handling and the send checks then share one definition.

For the arithmetic I want one helper that takes the current value, the digit and the limit, and returns either the extended value or the unchanged one. It computes in `long`, so a large current value cannot wrap before the comparison. With the limits above that cannot really happen once the keypad is the only source of digits. Still, the field can hold a value set elsewhere, and the check costs nothing. The helper returns the value instead of taking a `ref`. That way the four call sites read just like the existing assignments: `_dccAddrs = AppendDccDigit(_dccAddrs, number, GetMaxDccAddress())` and the same for `_dccData` and `_dccAcAddrs`. I update the comment that says no upper bound is applied, because it would otherwise become false.

A worked example in DRCV: the address is 102 and the user presses 5. Today that gives 1025 and shows "1025". With the new lines, 1025 exceeds 1024, so `_dccAddrs` stays 102 and the display keeps showing "102". Pressing 4 instead gives 1024, which is accepted. For data, a value of 25 followed by 6 gives 256 today. With the new lines it stays at 25, while 25 followed by 5 gives 255. In SW, 204 followed by 4 gives 2044 and is accepted, but 204 followed by 5 is refused.

The send checks use a shared `IsDccAddressValid` that requires an address of at least 1 and no more than the current mode's limit. In CVWRT under DRCV and OPCV the check runs before the "***" placeholder and before the confirmation is shown. So a bad address never produces a dialog that names it. The check leaves that case with `break`, which is legal inside the `if` because C# ends the switch section there. The SW branches of CVWRT and CVRD only call `SendDccSwValue` when the accessory address passes, and otherwise show "Err". In CVRD under DRCV the check comes before the read button is disabled. That matters: if the check came after, a refused read would leave the button disabled, because only the task's main-thread callback re-enables it.

The second example is SW. The user presses SW, so the address defaults to 1, then presses ADR, which zeroes `_dccAcAddrs`, then presses the write button. Today `SendDccSwValue(0, 0)` goes out immediately. With the new lines `IsDccAddressValid(0)` is false, DccNumber1 shows "Err", and the service is not called. If the user then types 7, the digit case writes "7" over the "Err", because the address is still 0 and the new value is shown. For DRCV with address 0, the write button today shows "***" and asks to write the value into CV 0. Now it shows "Err" in the address display, leaves DccNumber2 untouched, and asks nothing.

I keep the text "Err" in code rather than a resource string. The read path already puts a literal "Fail" into DccNumber2, so a short literal status matches how this keypad reports problems. "Err" is also distinct from "Fail", which means a read that the service could not complete.

A few cases need care. The mode is read again when the confirm callback runs. The check happens at button time, so a mode change in between behaves as before; the address was valid for DRCV or OPCV when checked, and both share the same limit. MU's ADR blanks the display but keeps `_dccAddrs`, so further digits keep appending to the old value. With the limit that now stops at 10239 instead of growing without bound; the behaviour of ADR itself does not change. `GetMaxDccAddress` returns 0 for Normal, F10 and F20. Digits are ignored in those modes anyway, and the send checks only run in DRCV, OPCV and SW, so that value is never consulted.

Nothing outside the keypad changes shape. The constructor and the application setup that create the page see no new members they must call. Reflection that reads other private fields of the page is unaffected, because I add new private members and rename nothing. The service calls keep their signatures and arguments for every valid address.

A test should pin down the following. In DRCV, digits stop at 1024, so 102 then 5 stays 102 and 102 then 4 becomes 1024. Data stops at 255. In SW the address stops at 2044. MU accepts an address up to 10239 and refuses a fifth digit beyond it. ADR followed by write in DRCV, OPCV and SW, or by read in DRCV and SW, sends nothing, shows "Err", and leaves the read button enabled. A normal write or read with address 1 still reaches the service with the same values as before.

@@ -52,13 +52,14 @@
                                 {
                                     case AddrsData.Addrs:
                                         // Digits are appended in decimal, e.g. address 12 then
-                                        // pressing 3 gives 12*10+3 = 123; no upper bound is
-                                        // applied here.
-                                        _dccAddrs = (_dccAddrs * 10) + number;
+                                        // pressing 3 gives 12*10+3 = 123; a digit that would
+                                        // pass the mode's address limit is ignored and the
+                                        // address keeps its value.
+                                        _dccAddrs = AppendDccDigit(_dccAddrs, number, GetMaxDccAddress());
                                         DccNumber1.Text = _dccAddrs.ToString();
                                         break;
                                     case AddrsData.Data:
-                                        _dccData = (_dccData * 10) + number;
+                                        _dccData = AppendDccDigit(_dccData, number, GetMaxDccData());
                                         DccNumber2.Text = _dccData.ToString();
                                         break;
                                 }
@@ -72,11 +73,11 @@
                                 switch (_dccAdrData)
                                 {
                                     case AddrsData.Addrs:
-                                        _dccAcAddrs = (_dccAcAddrs * 10) + number;
+                                        _dccAcAddrs = AppendDccDigit(_dccAcAddrs, number, GetMaxDccAddress());
                                         DccNumber1.Text = _dccAcAddrs.ToString();
                                         break;
                                     case AddrsData.Data:
-                                        _dccData = (_dccData * 10) + number;
+                                        _dccData = AppendDccDigit(_dccData, number, GetMaxDccData());
                                         DccNumber2.Text = _dccData.ToString();
                                         break;
                                 }
@@ -186,6 +187,13 @@
                     {
                         case DccMode.DRCV:
                         case DccMode.OPCV:
+                            // A CV number of 0 (e.g. right after ADR) or past the limit is not
+                            // offered for writing; the address display shows "Err" instead.
+                            if (!IsDccAddressValid(_dccAddrs))
+                            {
+                                DccNumber1.Text = "Err";
+                                break;
+                            }
                             DccNumber2.Text = "***";
                             DisplayAlertOnMainThread(Properties.Resources.AT_WRITE_DCC_CV_TITLE,
                                 Properties.Resources.AT_WRITE_DCC_CV_TEXT1 + _dccData.ToString() +
@@ -230,7 +238,11 @@
                                 });
                             break;
                         case DccMode.SW:
-                            _dccLocoService?.SendDccSwValue(_dccAcAddrs, 0);
+                            // Accessory address 0 or past the limit is not sent.
+                            if (IsDccAddressValid(_dccAcAddrs))
+                                _dccLocoService?.SendDccSwValue(_dccAcAddrs, 0);
+                            else
+                                DccNumber1.Text = "Err";
                             break;
                         default:
                             break;
@@ -240,6 +252,13 @@
                     switch (_dCCMode)
                     {
                         case DccMode.DRCV:
+                            // An invalid CV number is refused before the button is disabled, so
+                            // a refused read never leaves the button off.
+                            if (!IsDccAddressValid(_dccAddrs))
+                            {
+                                DccNumber1.Text = "Err";
+                                break;
+                            }
                             // The read button stays disabled until the result is shown, so reads
                             // don't overlap; it is re-enabled on the main thread in both outcomes.
                             DccCVRButton.IsEnabled = false;
@@ -265,7 +284,10 @@
                             });
                             break;
                         case DccMode.SW:
-                            _dccLocoService?.SendDccSwValue(_dccAcAddrs, 1);
+                            if (IsDccAddressValid(_dccAcAddrs))
+                                _dccLocoService?.SendDccSwValue(_dccAcAddrs, 1);
+                            else
+                                DccNumber1.Text = "Err";
                             break;
                         default:
                             break;
@@ -335,6 +357,59 @@
             DccNumber1.Text = DccNumber2.Text = string.Empty;
             _dccAdrData = AddrsData.Addrs;
         }
+
+        // Highest values the keypad accepts for each kind of field.
+        private const int MaxDccCvNumber = 1024;
+        private const int MaxDccCvValue = 255;
+        private const int MaxDccLocoAddress = 10239;
+        private const int MaxDccAccessoryAddress = 2044;
+
+        /// <summary>
+        /// Upper limit of the address field in the current mode; 0 in modes without digit entry.
+        /// </summary>
+        private int GetMaxDccAddress()
+        {
+            switch (_dCCMode)
+            {
+                case DccMode.DRCV:
+                case DccMode.OPCV:
+                    return MaxDccCvNumber;
+                case DccMode.MU:
+                    return MaxDccLocoAddress;
+                case DccMode.SW:
+                    return MaxDccAccessoryAddress;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the data field in the current mode.
+        /// </summary>
+        private int GetMaxDccData()
+        {
+            return _dCCMode == DccMode.MU ? MaxDccLocoAddress : MaxDccCvValue;
+        }
+
+        /// <summary>
+        /// Appends a decimal digit to value, or returns value unchanged if the result would pass max.
+        /// </summary>
+        private static int AppendDccDigit(int value, int digit, int max)
+        {
+            // Computed in long so a large value cannot wrap before the comparison.
+            long next = ((long)value * 10) + digit;
+            if (next > max)
+                return value;
+            return (int)next;
+        }
+
+        /// <summary>
+        /// True if the address is at least 1 and within the current mode's address limit.
+        /// </summary>
+        private bool IsDccAddressValid(int address)
+        {
+            return address >= 1 && address <= GetMaxDccAddress();
+        }
         #endregion
     }
 }
